When a cash payment fails in the SDK, a matching interrupted-popup setting that has no popup content can hide a later matching one that does. The user then gets the generic error instead of the configured message. Show the configured message whenever a matching one exists.

For an SDK failure, the present code takes the first entry of InterruptedPopupConfigs whose ErrorCode equals the SDK code as text and whose ErrorDescription occurs in RootCause. Only afterwards does it ask whether that entry has anything to show, through HasPopupConfig. The two questions come in the wrong order: an entry with no content can win the search, fail the second check and send the user to the generic popup, although another entry further down matches equally well and carries a header and body.

Take code 5 with root cause "network lost: timeout", and two entries with ErrorCode "5": the first has ErrorDescription "network" and no content, the second has "timeout" and content. Today the search stops at the first, HasPopupConfig is false, and the generic popup appears. With the content check inside the search, the first entry is passed over, the second is chosen, and its PopupHeader and PopupBody are shown. If only the first entry exists, the search yields null and the generic popup still appears, as it does now.

I want HasPopupConfig to be part of the search condition, which leaves the later test as a plain null check. Ranking entries by how specific their description is would also change which of two entries with content wins, and that order belongs to the settings. Among entries with content, the first match keeps winning. I put the content check last in the condition, so code and description are compared as before and RootCause still has to be non-null once a code matches.

One consequence deserves attention: an empty entry placed ahead of a broader one no longer forces the generic popup. I read an entry without content as having nothing to say, but whether any settings rely on it as a deliberate opt-out still has to be checked. Tests should pin down the two-entry case above, a lone match without content, no match at all, and two matches with content where the first is shown. The comments that describe the selection need to state the new rule too.

@@ -2,8 +2,8 @@
  * Shows the user-facing outcome of a cash payment ticket. ExecuteAsync acts only on failed
  * tickets, and HandleFailedAsync picks a popup by the runtime type of the ticket's error reason.
  * Depending on that type it uses a fixed popup code, a settings-driven interrupted popup for SDK
- * failures, or the generic error popup. Cancellation is checked only after the popup call returns,
- * and it turns the result into Cancelled.
+ * failures that match a configured popup with content, or the generic error popup. Cancellation is
+ * checked only after the popup call returns, and it turns the result into Cancelled.
  */
 using System.Linq;
 using System.Threading;
@@ -83,15 +83,17 @@
                     await _showErrorPopupCommand.ExecuteAsync(6702, viewContext, token);
                     break;
                 case SdkFailErrorReason sdkFailReason:
-                    // Takes the first configured popup whose ErrorCode equals the SDK error code
-                    // as text and whose ErrorDescription occurs in RootCause. For code 5 with root
-                    // cause "network lost: timeout", a config with ErrorCode "5" and
-                    // ErrorDescription "timeout" matches. RootCause must be non-null here.
-                    var popupConfig =
-                        _cashPaymentsSettings.InterruptedPopupConfigs.FirstOrDefault(c => c.ErrorCode == sdkFailReason.ErrorCode.ToString() && sdkFailReason.RootCause.Contains(c.ErrorDescription));
-                    // With no match, or with a matched config that has no popup content, it falls
-                    // back to the generic error popup.
-                    if (popupConfig != null && popupConfig.HasPopupConfig)
+                    // Takes the first config with popup content whose ErrorCode equals the SDK error
+                    // code as text and whose ErrorDescription occurs in RootCause. For code 5 with
+                    // root cause "network lost: timeout", a config with ErrorCode "5" and
+                    // ErrorDescription "timeout" matches. A config without content is passed over,
+                    // so it cannot hide a later match. RootCause must be non-null here.
+                    var popupConfig = _cashPaymentsSettings.InterruptedPopupConfigs.FirstOrDefault(c =>
+                        c.ErrorCode == sdkFailReason.ErrorCode.ToString() &&
+                        sdkFailReason.RootCause.Contains(c.ErrorDescription) &&
+                        c.HasPopupConfig);
+                    // With no such config, it falls back to the generic error popup.
+                    if (popupConfig != null)
                     {
                         await _paymentsViewsFacade.ShowInterruptedPopupAsync(popupConfig.PopupHeader, popupConfig.PopupBody,
                             viewContext, token);
